The frame parser has no way back once it sees STX. If the host drops out mid-frame, or line noise produces a stray STX, every later byte is collected into that frame until some ETX and two more bytes turn up. The next real request is then merged with the leftovers and effectively lost. If no ETX ever comes, the payload grows without limit on a small device. Frames that stall for too long or grow too large should be discarded, so the parser is ready for the next STX. The subclass should be told when that happens. Both limits need sensible defaults and must be adjustable by subclasses.

Today the parser is a three-state delegate chain. ParserStxOrEnq waits for STX and then switches to ParserData. ParserData pushes every byte into _request until it sees ETX and then switches to ParserCrc. ParserCrc takes two more bytes, hands the frame to SetRequest, clears _request and goes back to idle. The only exit from the data state is an ETX byte, and the only exit from the check state is two more bytes. Nothing depends on time and nothing limits size.

That causes two concrete problems. Suppose the host sends STX, '1', '2' and then goes quiet. Two seconds later it retries with STX '3' '4' ETX plus two check bytes. Under the present lines the parser is still in ParserData, so the second STX (0x02) is simply pushed as data. SetRequest receives 31 32 02 33 34 03 followed by the check bytes. The computed XOR is 0x31^0x32^0x02^0x33^0x34^0x03 = 0x05, while the retried frame alone would give 0x33^0x34^0x03 = 0x04. The subclass sees a malformed, merged request, and the genuine retry never arrives on its own. The second problem is memory: _request keeps bytes in an ArrayList, and a missing ETX means it grows as long as bytes keep coming.

I want two independent ways to give up on a frame. The first is an inter-chunk timeout. If a frame is open and the next chunk arrives more than the frame timeout after the previous chunk, the open frame is abandoned before the new bytes are parsed. The new chunk is then parsed from the idle state, so a fresh STX in it starts a clean frame. The second is a length cap. Once the collected bytes after STX reach the maximum without an ETX, the frame is dropped immediately.

The tricky part is where to measure time. The parsing thread calls SetRequest synchronously, so chunks can sit in the queue while a slow subclass handler runs. If I stamped the time when WriteLoop pops a chunk, a long handler would make perfectly timely bytes look late, and a valid frame would be thrown away. So the read thread stamps each chunk with Utility.GetMachineTime().Ticks right after Read returns. That call comes from the same Microsoft.SPOT.Hardware Utility class the file already uses for ExtractRangeFromArray. Machine time cannot jump when the clock is set, which is why I prefer it over DateTime.Now. The queue now carries a small private Chunk object with the data and its tick stamp, and Pop and Push change type accordingly. Both are private, so nothing outside is affected.

I considered making WriteLoop wake up on its own by passing a timeout to WaitAny, so that a stalled frame is dropped even if no more bytes ever arrive. Checking on arrival is enough for correctness, because the only moment a stale frame does harm is when new bytes would be appended to it. The length cap already bounds the memory a stalled frame can hold. Keeping the single WaitAny(waitHandles) call also leaves the cancel path in WriteLoop exactly as it is. The one visible difference is that a drop caused by silence is reported when the next chunk arrives, not at the moment the timeout passes.

To know whether a frame is open, I first thought of comparing _parser with the idle method. Comparing a delegate field with a method group is awkward and fragile, so I add a plain _frameOpen flag instead. It is set when ParserStxOrEnq sees STX and cleared in one ResetFrame helper. The helper also clears _request and puts _parser back to idle. ParserCrc uses it after SetRequest, and DropFrame uses it before notifying the subclass. Like _parser, the flag and _lastChunkTicks are touched only on the parsing thread, so they need no lock. The _parser comment says only the state methods reassign it, and that stops being true, so I amend it to mention ResetFrame. The _request comment also gains the fact that it is cleared on a drop.

The timeout test is strict: a frame is dropped only when chunk.Ticks - _lastChunkTicks exceeds the timeout in ticks. _lastChunkTicks is updated for every chunk, including chunks parsed while idle. When a frame is opened, the reference point is therefore the chunk that contained the STX or the last data byte, which is what an inter-byte timeout should mean. The flag is only set when the parser is mid-frame, so the initial value of zero for _lastChunkTicks never triggers a drop: the first chunk always arrives with no frame open. The timeout covers both the data state and the check-byte state, because _frameOpen stays true until ResetFrame runs.

For the length cap, ParserData still pushes the byte first, so ETX keeps being part of both the payload and the XOR. After the push, if the byte is ETX the state changes as before. Otherwise, if _request.Length has reached _maxFrameLength, the frame is dropped. The limit therefore counts data plus ETX. With the default of 256, a frame of 255 data bytes and ETX is accepted, because the ETX branch is checked first. The 256th non-ETX byte drops the frame. The rest of an oversized frame is then parsed in the idle state, where everything except ENQ and STX is discarded. If a binary payload happened to contain STX, that byte would start a new frame, which would later time out or be capped in turn. That is acceptable, because such a frame is already invalid. Packet needs a Length property over _payload.Count for this check.

The defaults are 500 ms and 256 bytes. A fixed guess can be wrong for a particular device, so I add a second protected constructor taking the stream, the timeout in milliseconds and the maximum length. The existing one-argument constructor chains to it with the defaults, so current subclasses compile and behave as before, apart from the new limits. Non-positive values throw ArgumentOutOfRangeException with the parameter name, the same exception type the file already uses in WriteLoop. The timeout is converted once to ticks via TimeSpan.TicksPerMillisecond and stored as a long, so the multiplication happens in long arithmetic.

Subclasses should learn about drops, both for diagnostics and so a protocol layer can NAK or count errors if it wants to. I add a protected virtual OnFrameDropped taking a small protected enum with Timeout and Overflow. The empty default keeps every existing subclass valid. It runs on the parsing thread, just like SetRequest, so it also holds up parsing while it runs. I say so in its comment, together with the fact that _request has already been cleared and the parser is idle when it is called.

Nothing about the wire format changes. ENQ is still answered with ACK, SetResponse frames replies exactly as before, and CheckCrc is untouched. A well-formed frame that arrives within the limits reaches SetRequest with the same payload and computed check value as today. The header comment at the top describes the whole flow, so I extend it to mention the timestamped chunks, the two drop conditions and the notification. The ReadLoop comment gains the reason the time is taken at read time.

Returning to the example with the new lines and the defaults: the first chunk with STX '1' '2' sets _frameOpen and _lastChunkTicks. The retry chunk comes about 2000 ms later, which is more than 500 ms, so DropFrame(Timeout) clears _request and OnFrameDropped is called. The chunk is then parsed from idle. Its STX opens a new frame and SetRequest receives 33 34 03 plus the received check bytes, with a computed value built from 0x04. In a second case, a host streams 300 bytes after STX without an ETX. The frame is dropped with Overflow on the 256th byte. The remaining 44 bytes are discarded in the idle state, and _request never holds more than 256 entries.

A test should pin down several things. It should check that a frame split across two chunks within the timeout is still delivered intact. A gap longer than the timeout must drop the open frame and deliver the frame that follows it. The test can feed chunks through a stream whose reads return controlled pieces; the timestamps come from machine time, so it needs real pauses. A frame of exactly maxFrameLength bytes including ETX must be accepted, while one more data byte must produce Overflow. An ENQ in the idle period after a drop must still be answered with ACK. Constructing with zero or negative limits must throw.

@@ -1,9 +1,13 @@
 /*
  * Runs a framed byte protocol over one stream using two threads. The read thread pulls up to 64
- * bytes at a time and queues each chunk. The second thread waits for queued data and feeds every
- * byte to a three-state parser: ENQ is answered with ACK, bytes after STX up to and including ETX
- * are collected while being XOR-ed, then two check bytes complete the frame, which is handed to
- * the subclass's SetRequest. Replies go out through SetResponse, which shares a lock with the ACK
+ * bytes at a time and queues each chunk together with the machine time at which it was read. The
+ * second thread waits for queued data and feeds every byte to a three-state parser: ENQ is answered
+ * with ACK, bytes after STX up to and including ETX are collected while being XOR-ed, then two check
+ * bytes complete the frame, which is handed to the subclass's SetRequest. A frame that is still
+ * open when a chunk arrives more than the frame timeout after the previous chunk, or that reaches
+ * the maximum frame length without ETX, is discarded. The parser then returns to waiting for STX
+ * or ENQ and the subclass is told through OnFrameDropped. Both limits have defaults and can be set
+ * through the protected constructor. Replies go out through SetResponse, which shares a lock with the ACK
  * writer so the two never interleave on the stream. Call Start once after construction, and Stop
  * to end both loops.
  */
@@ -35,18 +39,44 @@
         private readonly Stream _io;
 
         /// <summary>
-        /// Holds the current parser state. Only the state methods reassign it, and they always run
-        /// on the parsing thread.
+        /// Holds the current parser state. Only the state methods and ResetFrame reassign it, and
+        /// they always run on the parsing thread.
         /// </summary>
         private Parser _parser;
         /// <summary>
         /// One packet is reused for every incoming frame and is cleared after each hand-off to
-        /// SetRequest.
+        /// SetRequest and whenever an unfinished frame is dropped.
         /// </summary>
         private readonly Packet _request;
         private readonly Packet _response;
 
         private const int ReadBufferLength = 64;
+
+        /// <summary>
+        /// Limits used by the constructor that takes only a stream.
+        /// </summary>
+        private const int DefaultFrameTimeout = 500; // ms
+        private const int DefaultMaxFrameLength = 256;
+
+        /// <summary>
+        /// Longest allowed gap, in machine-time ticks, between the chunk that left a frame open and
+        /// the next chunk. A larger gap abandons the open frame before the new chunk is parsed.
+        /// </summary>
+        private readonly long _frameTimeoutTicks;
+        /// <summary>
+        /// Most bytes a frame may hold from after STX up to and including ETX.
+        /// </summary>
+        private readonly int _maxFrameLength;
+
+        /// <summary>
+        /// True from STX until the frame is handed to SetRequest or dropped. Like _parser it is only
+        /// touched on the parsing thread.
+        /// </summary>
+        private bool _frameOpen;
+        /// <summary>
+        /// Machine time, in ticks, at which the most recently parsed chunk was read.
+        /// </summary>
+        private long _lastChunkTicks;
 
         private enum ParserResult
         {
@@ -107,6 +137,14 @@
             }
 
             /// <summary>
+            /// Number of bytes collected so far, check bytes included.
+            /// </summary>
+            public int Length
+            {
+                get { return _payload.Count; }
+            }
+
+            /// <summary>
             /// The returned array is what SetResponse writes after the payload, and what SetRequest
             /// receives as the computed check value.
             /// </summary>
@@ -132,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// One read result together with the machine time at which the read returned. Gaps between
+        /// frames are measured with this time rather than with the time the parser gets around to
+        /// the chunk, so a slow SetRequest cannot make queued bytes look late.
+        /// </summary>
+        private class Chunk
+        {
+            public readonly byte[] Data;
+            public readonly long Ticks;
+
+            public Chunk(byte[] data, long ticks)
+            {
+                Data = data;
+                Ticks = ticks;
+            }
+        }
+
         static WnjiIoParser()
         {
             _readThreadExit = new AutoResetEvent(false);
@@ -139,8 +194,25 @@
         }
 
         protected WnjiIoParser(Stream io)
-        {
+            : this(io, DefaultFrameTimeout, DefaultMaxFrameLength)
+        {
+        }
+
+        /// <summary>
+        /// frameTimeout is the longest gap in ms allowed between chunks while a frame is open, and
+        /// maxFrameLength the most bytes a frame may hold from after STX up to and including ETX.
+        /// Both must be positive.
+        /// </summary>
+        protected WnjiIoParser(Stream io, int frameTimeout, int maxFrameLength)
+        {
+            if (frameTimeout <= 0)
+                throw new ArgumentOutOfRangeException("frameTimeout");
+            if (maxFrameLength <= 0)
+                throw new ArgumentOutOfRangeException("maxFrameLength");
+
             _io = io;
+            _frameTimeoutTicks = frameTimeout * TimeSpan.TicksPerMillisecond;
+            _maxFrameLength = maxFrameLength;
             _parser = ParserStxOrEnq;
             _readThread = new Thread(ReadLoop);
             _writeThread = new Thread(WriteLoop);
@@ -217,13 +289,19 @@
                 ACK();
 
             if (c == (byte)ASCII.STX)
+            {
                 _parser = ParserData;
+                _frameOpen = true;
+            }
 
             return ParserResult.Continue;
         }
 
         /// <summary>
         /// ETX is pushed before the state switch, so it is part of both the payload and the XOR.
+        /// A non-ETX byte that brings the payload up to _maxFrameLength drops the frame, because
+        /// the frame could no longer end with ETX within the limit. Bytes after the drop are parsed
+        /// in the idle state.
         /// </summary>
         private ParserResult ParserData(byte c)
         {
@@ -231,6 +309,8 @@
 
             if (c == (byte)ASCII.ETX)
                 _parser = ParserCrc;
+            else if (_request.Length >= _maxFrameLength)
+                DropFrame(FrameDropReason.Overflow);
 
             return ParserResult.Continue;
         }
@@ -246,10 +326,29 @@
             if (_request.IsSrcDone())
             {
                 SetRequest(_request.GetPayload(), _request.GetCrc());
-                _request.Clear();
-                _parser = ParserStxOrEnq;
+                ResetFrame();
             }
             return ParserResult.Continue;
+        }
+
+        /// <summary>
+        /// Clears the request packet, closes the frame and returns the parser to the idle state.
+        /// </summary>
+        private void ResetFrame()
+        {
+            _request.Clear();
+            _parser = ParserStxOrEnq;
+            _frameOpen = false;
+        }
+
+        /// <summary>
+        /// Abandons the open frame and then tells the subclass why. By the time OnFrameDropped runs
+        /// the parser is already idle.
+        /// </summary>
+        private void DropFrame(FrameDropReason reason)
+        {
+            ResetFrame();
+            OnFrameDropped(reason);
         }
 
         private void ACK()
@@ -296,28 +395,47 @@
         protected abstract void SetRequest(byte[] requestBuffer, byte[] crc);
 
         /// <summary>
+        /// Why an unfinished frame was discarded: the gap before the next chunk exceeded the frame
+        /// timeout, or the frame reached the maximum length without ETX.
+        /// </summary>
+        protected enum FrameDropReason
+        {
+            Timeout,
+            Overflow
+        }
+
+        /// <summary>
+        /// Called on the parsing thread after an unfinished frame has been discarded. Like
+        /// SetRequest it runs synchronously, so no more bytes are parsed until it returns. The
+        /// default does nothing.
+        /// </summary>
+        protected virtual void OnFrameDropped(FrameDropReason reason)
+        {
+        }
+
+        /// <summary>
         /// Dequeue and Reset happen under the same lock as Push, so a Push landing between them
         /// cannot have its Set undone. Dequeue on an empty Queue throws, so this is only called
         /// after _hasDataEvent fired.
         /// </summary>
-        private byte[] Pop()
+        private Chunk Pop()
         {
             lock (_sync)
             {
-                var buffer = (byte[]) _queue.Dequeue();
+                var chunk = (Chunk) _queue.Dequeue();
 
                 if (_queue.Count == 0)
                     _hasDataEvent.Reset();
 
-                return buffer;
-            }
-        }
-
-        private void Push(byte[] buffer)
+                return chunk;
+            }
+        }
+
+        private void Push(Chunk chunk)
         {
             lock (_sync)
             {
-                _queue.Enqueue(buffer);
+                _queue.Enqueue(chunk);
                 _hasDataEvent.Set();
             }
         }
@@ -353,8 +471,10 @@
                 }
 
                 // Only the first readed bytes are queued, because the buffer is reused on the next
-                // iteration.
-                Push(Utility.ExtractRangeFromArray(buffer, 0, readed));
+                // iteration. The time is taken here, not when the chunk is parsed, so that a slow
+                // SetRequest does not make queued bytes look late.
+                Push(new Chunk(Utility.ExtractRangeFromArray(buffer, 0, readed),
+                               Utility.GetMachineTime().Ticks));
             } while (!_cancelEvent.WaitOne(timeout, false));
 
             _readThreadExit.Set();
@@ -372,9 +492,15 @@
                 int index = WaitHandle.WaitAny(waitHandles);
                 if (index == 0)
                 {
-                    var buffer = Pop();
-
-                    foreach (byte t in buffer)
+                    var chunk = Pop();
+
+                    // A frame left open for longer than the timeout is abandoned before the new
+                    // bytes are parsed, so a fresh STX in this chunk starts a clean frame.
+                    if (_frameOpen && chunk.Ticks - _lastChunkTicks > _frameTimeoutTicks)
+                        DropFrame(FrameDropReason.Timeout);
+                    _lastChunkTicks = chunk.Ticks;
+
+                    foreach (byte t in chunk.Data)
                     {
                         switch (_parser(t))
                         {
